The grouping data output panel only knows Yes and No for DataElementOutput. When a component stores any other value, both radio buttons stay empty, so the panel hides what is really set. Once the user clicks Yes or No, the panel offers no way back to the earlier value.

Please make the panel show such a value as a further choice, labelled with the value's name, and let the user return to it for as long as the panel stays on that component. Components that store Yes or No should see the same two choices as today.

The panel maps two radio buttons onto DataElementOutput. UpdateUI checks Yes when the stored value equals DataElementOutput.Output and No when it equals DataElementOutput.NoOutput, and those are the only two comparisons it makes. OutputChangedHandler goes the other way and can write only those same two values. The comment in the handler admits the hole: a stored value that is neither leaves both buttons unchecked and nothing is written.

Leaving such a value untouched is right, but showing nothing is not. A user who sees two empty circles cannot tell a third value from a panel that failed to load. Worse, the obvious reaction is to click one of them, and that click replaces the stored value with one of the two known ones. From then on neither branch of the handler can produce the earlier value, so the panel can destroy a setting that it never displayed.

Take a component whose stored value is some third member, call it X. Under the present lines UpdateUI sets Yes to false and No to false. Clicking No writes NoOutput, and clicking Yes afterwards writes Output; X is out of reach. Under the new lines a third button captioned X appears below No and is checked. Clicking No writes NoOutput, and clicking X writes X again. For a component that stores Output, there is no third button and Yes is checked, exactly as before.

One alternative is to list every member of the enumeration permanently. I decide against it, because the panel deliberately offers a simple Yes/No question, and some members probably make no sense for every component that is edited here. Offering only the value the component already carries adds no new way to choose something unsuitable. It merely makes visible what is there and keeps it recoverable.

Another option is to treat an unknown value as Yes or as No on display. That would be a guess presented as fact, and the panel would then claim a setting that the component does not have. Showing the value under its own name is the honest version.

For the caption I use the value's ToString. The Yes and No captions come from CommonSmartPanel, and a localized text for the third case would need new resource entries outside this class. The member name is not translated, but it is precise, and it is the name a developer would look up. If translated names are wanted later, only the caption has to change.

I prefer creating the third button on demand to keeping a hidden one around. I would have to check how the container lays out invisible children, whereas a control that is not in Controls cannot take up a row. It also settles ownership: while the button exists it is a child of the panel, and when it is no longer needed I detach its handler, remove it and dispose of it. Both adding and removing happen inside a SuspendLayoutTransaction, used the same way as in the constructor.

The value to return to has to be remembered separately, since the component no longer holds it after the first click on Yes or No. UpdateOtherOutputButton stores it in otherOutput when it finds a value outside the known pair. It runs when the panel is constructed and when it is rebound, in both cases just before UpdateUI, so the button already exists when the checked states are set.

Rebinding needs care. A listener to GroupingChanged may well respond by calling RebindComponent with the same component. If I judged only by the stored value, the third button would vanish at the very moment the user picks No, possibly while its own CheckedChanged is still being raised. So I also remember which component the value belongs to, and remove the button only when a different component arrives. A different component with its own third value reuses the button with a new caption and a new remembered value.

The constructor currently builds Yes and No with nearly identical lines, and a third copy would be one too many. A small CreateOutputButton method covers all three. It attaches the handler straight away, so the early assignment to yesOutputButton.Checked has to go, because it would otherwise run the handler. That assignment is redundant anyway: UpdateUI follows at the end of the constructor and sets the state while the suppression counter is raised.

In OutputChangedHandler the new branch comes last and writes through the Output property like the other two, so listeners hear about it in the same way. Yes and No keep their precedence. The new button sits in the same container as the existing pair, so mutual exclusion probably works for it just as it does for them. One switch most likely changes two buttons and so runs the handler twice; that already applies to the pair today, and I leave it alone.

UpdateUI gets one more assignment, guarded by the existence of the button and made under the same suppression. After a same-component rebind where the user has picked No, it compares NoOutput with the remembered X and leaves the third button unchecked but present. After moving to a component that stores Output, the button is already gone and only Yes ends up checked. None of these refreshes writes to the component.

A test should construct the editor on a component with a third value and expect three radio buttons, the last one checked and captioned with the value's name, and the property unchanged. It should then select No, rebind the same component, select the third button, and expect the original value back with GroupingChanged raised. Further cases should rebind to a component storing Output and expect two buttons with Yes checked, and rebind from one third value to another and expect the caption and the written value to follow. The header comment and the handler's comment both describe the two-button mapping, so I bring them up to date as well.

@@ -3,7 +3,10 @@
  * designer action panel, and raises GroupingChanged whenever one of them is changed through the
  * panel. The two text editors write their own properties and report through OnValueChanged. The
  * Yes/No radio buttons are mapped onto DataElementOutput by OutputChangedHandler, which writes
- * through the Output property. UpdateUI pushes the stored value back into the buttons under a
+ * through the Output property. A component whose stored value is neither of those two gets a
+ * third button named after that value, so that the panel shows it and the user can return to it;
+ * UpdateOtherOutputButton adds and removes that button.
+ * UpdateUI pushes the stored value back into the buttons under a
  * suppression counter, so refreshing them does not write the property again. RebindComponent
  * points all three properties at another component and then refreshes the buttons.
  */
@@ -28,6 +31,20 @@
 		private readonly RadioButtonEx yesOutputButton;
 		private readonly RadioButtonEx noOutputButton;
 		/// <summary>
+		/// Stands for a stored value that is neither Output nor NoOutput; null while the bound
+		/// component has not come with such a value.
+		/// </summary>
+		private RadioButtonEx otherOutputButton;
+		/// <summary>
+		/// The value behind otherOutputButton. It is remembered here because the component loses it
+		/// as soon as the user picks Yes or No.
+		/// </summary>
+		private DataElementOutput otherOutput;
+		/// <summary>
+		/// The component otherOutput was read from.
+		/// </summary>
+		private object otherOutputOwner;
+		/// <summary>
 		/// A counter rather than a flag, so nested UpdateUI calls stay suppressed until the
 		/// outermost one finishes; while it is above zero, radio button changes are not written to
 		/// the component.
@@ -48,23 +65,16 @@
 				this.collectionEditor.ValueChanged += new EventHandler(this.OnValueChanged);
 				LabelEx label = new LabelEx(this.ServiceProvider, null);
 				label.Text = CommonSmartPanel.Output;
-				this.yesOutputButton = new RadioButtonEx(this.ServiceProvider);
-				this.yesOutputButton.Text = CommonSmartPanel.Yes;
-				// Set before the CheckedChanged handler is attached, so this does not write back;
-				// the No button's state is set by UpdateUI at the end of the constructor.
-				this.yesOutputButton.Checked = (this.Output == DataElementOutput.Output);
-				this.yesOutputButton.CheckedChanged += new EventHandler(this.OutputChangedHandler);
-				this.yesOutputButton.Indentions = 1;
-				this.noOutputButton = new RadioButtonEx(this.ServiceProvider);
-				this.noOutputButton.Text = CommonSmartPanel.No;
-				this.noOutputButton.CheckedChanged += new EventHandler(this.OutputChangedHandler);
-				this.noOutputButton.Indentions = 1;
+				// The checked states are set by UpdateUI at the end of the constructor.
+				this.yesOutputButton = this.CreateOutputButton(CommonSmartPanel.Yes);
+				this.noOutputButton = this.CreateOutputButton(CommonSmartPanel.No);
 				this.Controls.Add(this.elementNameEditor);
 				this.Controls.Add(this.collectionEditor);
 				this.Controls.Add(label);
 				this.Controls.Add(this.yesOutputButton);
 				this.Controls.Add(this.noOutputButton);
 			}
+			this.UpdateOtherOutputButton(component);
 			this.UpdateUI();
 		}
 
@@ -88,9 +98,56 @@
 			this.elementOutput = ComponentProperty.Create(component, "DataElementOutput");
 			this.elementNameEditor.ComponentProperty = ComponentProperty.Create(component, "DataElementName");
 			this.collectionEditor.ComponentProperty = ComponentProperty.Create(component, "DataCollectionName");
+			this.UpdateOtherOutputButton(component);
 			this.UpdateUI();
 		}
 
+		private RadioButtonEx CreateOutputButton(string text)
+		{
+			RadioButtonEx button = new RadioButtonEx(this.ServiceProvider);
+			button.Text = text;
+			button.CheckedChanged += new EventHandler(this.OutputChangedHandler);
+			button.Indentions = 1;
+			return button;
+		}
+
+		/// <summary>
+		/// Offers the stored value as a third choice if it is neither Output nor NoOutput. Rebinding
+		/// the same component keeps the choice, even if the user has picked Yes or No meanwhile.
+		/// </summary>
+		private void UpdateOtherOutputButton(object component)
+		{
+			DataElementOutput output = this.Output;
+			if (output != DataElementOutput.Output && output != DataElementOutput.NoOutput)
+			{
+				this.otherOutput = output;
+				this.otherOutputOwner = component;
+				using (new SuspendLayoutTransaction(this, true))
+				{
+					if (this.otherOutputButton == null)
+					{
+						this.otherOutputButton = this.CreateOutputButton(output.ToString());
+						this.Controls.Add(this.otherOutputButton);
+					}
+					else
+					{
+						this.otherOutputButton.Text = output.ToString();
+					}
+				}
+			}
+			else if (this.otherOutputButton != null && !object.ReferenceEquals(this.otherOutputOwner, component))
+			{
+				using (new SuspendLayoutTransaction(this, true))
+				{
+					this.otherOutputButton.CheckedChanged -= new EventHandler(this.OutputChangedHandler);
+					this.Controls.Remove(this.otherOutputButton);
+					this.otherOutputButton.Dispose();
+					this.otherOutputButton = null;
+					this.otherOutputOwner = null;
+				}
+			}
+		}
+
 		private void OnValueChanged(object sender, EventArgs e)
 		{
 			this.OnGroupingChanged();
@@ -110,8 +167,6 @@
 			{
 				return;
 			}
-			// If the stored value is neither Output nor NoOutput, UpdateUI leaves both buttons
-			// unchecked and neither branch writes anything.
 			if (yesOutputButton.Checked)
 			{
 				this.Output = DataElementOutput.Output;
@@ -119,6 +174,11 @@
 			else if (noOutputButton.Checked)
 			{
 				this.Output = DataElementOutput.NoOutput;
+			}
+			// Puts back the value the component came with.
+			else if (otherOutputButton != null && otherOutputButton.Checked)
+			{
+				this.Output = this.otherOutput;
 			}
 		}
 		private void UpdateUI()
@@ -128,6 +188,10 @@
 			{
 				yesOutputButton.Checked = (this.Output == DataElementOutput.Output);
 				noOutputButton.Checked = (this.Output == DataElementOutput.NoOutput);
+				if (otherOutputButton != null)
+				{
+					otherOutputButton.Checked = (this.Output == this.otherOutput);
+				}
 			}
 			finally
 			{
